Every out-and-back cycle of the camera shake reaches equally far, so the last jolt is as strong as the first and the shake stops abruptly. An impact should be able to die away. Let whoever starts a shake choose how much it weakens over its run, in all four shake modes: the first cycle stays at full range, each later one is weaker by an equal amount, and even at the strongest setting the final cycle is still visible. Shakes that do not ask for this must move the camera exactly as they do today.

The shake moves one camera setting between a saved baseline and the baseline plus `ShakeRange`. Each of the four mode methods does this itself: when `mCurShakeIndex` is even it writes the saved value plus `ShakeRange`, and when it is odd it writes the saved value back. Nothing in that expression depends on how far the shake has got, so the first push and the last push are the same size.

That is the cause of the abrupt ending. With the defaults, `ShakeRange` 0.003 and `ShakeCnt` 3, the pushes are 0.003, 0.003 and 0.003, each followed by a return to the baseline. A caller can make the whole shake smaller, shorter or slower, but it has no way to make it start hard and settle. The only inputs are one range, one count and one interval, and all three apply evenly to the whole run.

What is missing is a single number saying how much of the range is given up over the shake. I call it `ShakeFade` and make it a public field beside `ShakeRange`, `ShakeCnt` and `ShakeDelta`, because that is how this component is already configured. Zero means no weakening and one means the strongest weakening. Zero is also the default, so a component that nobody touches behaves as before.

The default matters because of how the component is used. The code in `Actor` that starts a shake fetches the component from the camera and sets its mode, range, count and interval, and knows nothing of a fade. Those shakes have to stay the same, so the new behaviour must be something a caller opts into. For the same reason I leave the existing fields alone and do not change what `ShakeRange` means: it is still the reach of the first push, and with no fade the reach of every push.

There is one consequence of using a plain field. The same component serves one shake after another, and a value set for one stays for the next, just as a range or count does. A caller that sets a fade and never clears it also fades later shakes started by code that does not set it. I could reset the field when a shake ends, but then it would be the one setting that behaves differently from its neighbours, and a value entered in the inspector would work only once. I keep it persistent and say so in the field's comment.

For the shape of the weakening I choose a straight line by cycle. The strength of a push is one minus the fade times the share of cycles already completed. I work in cycles and not in elapsed time because the motion is already a sequence of discrete steps, and a count of steps is exact where accumulated time is not. Two pushes with the same index then always have the same size, whatever the timestep is.

The divisor deserves some thought. Dividing the completed cycles by `ShakeCnt - 1` would take the last cycle all the way down at full fade, which sounds tidy but means its push has no size at all: a shake of three cycles would show only two. It would also divide by zero for a single cycle. Dividing by `ShakeCnt` leaves the last cycle with one share of the range, so every requested cycle can be seen, and a shake of one cycle is simply a full push whatever the fade.

With the defaults and a fade of 1, the pushes become 0.003, 0.002 and 0.001, with a return to the baseline after each, where the present lines give 0.003 three times. With a range of 2, four cycles and a fade of 0.5, they become 2, 1.75, 1.5 and 1.25, where today all four are 2. With a fade of 0 the strength is exactly 1, so the product is `ShakeRange` itself and both examples give the present numbers.

I could patch the four methods separately by scaling `ShakeRange` in each even branch. But the even and odd decision is already written out four times, and the size of the push would become a second rule that all four have to agree on. Instead `CurrentOffset` answers one question, how far from the baseline this step sits, and each mode method adds that answer to its own saved value. On an odd step the answer is zero, so the method writes the saved value, as it does now. `CurrentStrength` holds the fade arithmetic separately, so the alternation and the weakening can each be read alone.

Some inputs need care. A fade above 1 could turn later pushes around to the far side of the baseline, so I clamp it to 1; anything at or below zero counts as no fade. A `ShakeCnt` of zero or less would make the division meaningless, so in that case the strength is 1 and the push has its present size. A negative `ShakeRange` needs nothing special: the multiplication keeps its sign, so the push still goes the other way and shrinks like any other.

The share of completed cycles is clamped too. The fields are public and the component is shared, so a second shake can probably set a smaller `ShakeCnt` while the first is still running. The index may then already be past the new count, and without a clamp the strength would drop below zero and push the camera backwards. With it, the strength bottoms out at one minus the fade, which is never negative. I do not otherwise change what happens when shakes overlap.

The comments have to follow. The opening description says the setting moves between the baseline and the baseline plus `ShakeRange`, which needs a mention that later cycles may reach less far. The remark that even steps push out and odd steps return sits in `ShakeVertical` today and belongs with the code that now makes that choice, so it moves into `CurrentOffset`.

A test should first pin down the unchanged case: with no fade set, each mode writes the saved value plus the full range on even steps and the saved value on odd ones. Then, with a fade of 1 and three cycles, it should check for pushes of the full range, two thirds and one third within a small tolerance, with exact returns in between. A single cycle with full fade should still push the full range, a fade of 2 should match a fade of 1, and a zero count should never yield a value that is not a number. Running the faded case in all four modes guards against one of them missing the shared offset.

@@ -1,7 +1,8 @@
 /*
  * Shakes the game camera by switching one ZooGameCamera setting between a saved baseline and
  * baseline plus ShakeRange. It switches once every ShakeDelta seconds, for ShakeCnt out-and-back
- * cycles. SaveCameraInfo has to run before Enable is set, because every offset is added to the
+ * cycles. With ShakeFade above zero, each cycle after the first reaches less far than the one
+ * before it. SaveCameraInfo has to run before Enable is set, because every offset is added to the
  * saved values, which otherwise stay zero. FixedUpdate drives the steps. After the last step it
  * clears its counters, turns itself off and restores the camera through RecoverCameraInfo.
  */
@@ -32,6 +33,13 @@
     public float ShakeRange = 0.003f;
     public int ShakeCnt = 3;
     public float ShakeDelta = 0.03f;
+    /// <summary>
+    /// How much the shake weakens over its run, from 0 to 1. At 0 every cycle reaches the full
+    /// ShakeRange. Above 0 the first cycle is still full, and each later one loses a further
+    /// ShakeFade / ShakeCnt of the range. Like the other settings it keeps its value after a
+    /// shake, so it applies to later shakes until it is changed.
+    /// </summary>
+    public float ShakeFade = 0.0f;
     private float mDuringTime;
     private float mLastShakeTime;
     private int mCurShakeIndex;
@@ -58,6 +66,34 @@
         Singleton<ZooGameCamera>.inst.heightOffset = 0.5f;
         Singleton<ZooGameCamera>.inst.widthOffset = 0.0f;
         mMainCameraTrans.localPosition = new Vector3(0.0f, 0.0f, -0.5f);
+    }
+
+    /// <summary>
+    /// Distance of the current step from the saved baseline, in the units of the shaken setting.
+    /// </summary>
+    float CurrentOffset () {
+        // Even steps push out and odd steps return, so the camera sits on the baseline after the
+        // final step.
+        if (mCurShakeIndex % 2 != 0) {
+            return 0.0f;
+        }
+        return ShakeRange * CurrentStrength();
+    }
+
+    /// <summary>
+    /// Share of ShakeRange that the current cycle reaches: 1 for the first cycle, then falling in
+    /// equal amounts as ShakeFade asks.
+    /// </summary>
+    float CurrentStrength () {
+        // The ShakeCnt test keeps the division below safe.
+        if (ShakeFade <= 0.0f || ShakeCnt <= 0) {
+            return 1.0f;
+        }
+        // Dividing by ShakeCnt, not ShakeCnt - 1, leaves the last cycle visible at full fade. The
+        // clamp matters when ShakeCnt is lowered while a shake is running.
+        int cycle = mCurShakeIndex / 2;
+        float progress = Mathf.Clamp01((float)cycle / ShakeCnt);
+        return 1.0f - Mathf.Clamp01(ShakeFade) * progress;
     }
 
     void FixedUpdate() {
@@ -92,36 +128,18 @@
     }
     
     void ShakeVertical () {
-        // Even steps push out and odd steps return, so the camera sits on the baseline after the
-        // final step.
-        if (mCurShakeIndex % 2 == 0) {
-            Singleton<ZooGameCamera>.inst.heightOffset = mM3CameraInfo.heightOffset + ShakeRange;
-        } else if (mCurShakeIndex % 2 == 1) {
-            Singleton<ZooGameCamera>.inst.heightOffset = mM3CameraInfo.heightOffset;
-        }
+        Singleton<ZooGameCamera>.inst.heightOffset = mM3CameraInfo.heightOffset + CurrentOffset();
     }
 
     void ShakeDis () {
-        if (mCurShakeIndex % 2 == 0) {
-            Singleton<ZooGameCamera>.inst.distance = mM3CameraInfo.distance + ShakeRange;
-        } else if (mCurShakeIndex % 2 == 1) {
-            Singleton<ZooGameCamera>.inst.distance = mM3CameraInfo.distance;
-        }
+        Singleton<ZooGameCamera>.inst.distance = mM3CameraInfo.distance + CurrentOffset();
     }
 
     void ShakeHor () {
-        if (mCurShakeIndex % 2 == 0) {
-            Singleton<ZooGameCamera>.inst.widthOffset = mM3CameraInfo.widthOffset + ShakeRange;
-        } else if (mCurShakeIndex % 2 == 1) {
-            Singleton<ZooGameCamera>.inst.widthOffset = mM3CameraInfo.widthOffset;
-        }
+        Singleton<ZooGameCamera>.inst.widthOffset = mM3CameraInfo.widthOffset + CurrentOffset();
     }
 
     void ShakeAngle () {
-        if (mCurShakeIndex % 2 == 0) {
-            Singleton<ZooGameCamera>.inst.angle_x = mM3CameraInfo.angleX + ShakeRange;
-        } else if (mCurShakeIndex % 2 == 1) {
-            Singleton<ZooGameCamera>.inst.angle_x = mM3CameraInfo.angleX;
-        }
+        Singleton<ZooGameCamera>.inst.angle_x = mM3CameraInfo.angleX + CurrentOffset();
     }
 }
